The service tests check a refused login only once: a guest session, then the account with the password "wrong". Nothing shows that an account session survives a failed login. Nothing shows that near-miss passwords, such as the right one with an extra space or repeated, are refused. Nothing shows that the kept session still works afterwards. CheckSession is also never given a bad password while the session is healthy. I want these cases covered, so that a failed sign-in can never quietly drop or downgrade whatever session the app already holds.

Today the refused-login behaviour rests on one Fact. It signs in as a guest and keeps the session. It then calls DoLoginOnSitecore(Account, "wrong"), asserts that the call returns false, and asserts with Assert.Same that SitecoreSession.Session is still the guest instance. That covers one starting state and one wrong password.

The doc comment on the Account constant already speaks of "the refused-login cases" in the plural, but only that single case exists. Two gaps follow from it. First, nobody checks what happens when the session being protected is the account's own. That is the more important case in the app, because losing it would downgrade a signed-in user to nothing or to a guest. Second, "wrong" looks nothing like the real password. It does not show that the server rejects a password that is nearly right.

I want a parameterised test that takes the starting state and the wrong password. xUnit's Theory with InlineData suits this. The file uses only Fact so far, but Theory comes from the same Xunit namespace, so no import is needed.

The wrong passwords have to be compile-time constants to sit in attributes. The values I want, AccountPassword + " ", " " + AccountPassword and AccountPassword + AccountPassword, are concatenations of a const string, so C# treats them as constants. They follow the account password automatically. I do not copy the password into new literals that could drift. The one catch is that AccountPassword must stay a const. I note that in its doc comment, which is also where the plural wording becomes true.

Inside the theory I sign in according to the flag and assert that the sign-in succeeds, so a failure there is not mistaken for the behaviour under test. I keep SitecoreSession.Session, try DoLoginOnSitecore(Account, password), and expect false. Assert.Same is the right check, for the same reason the existing comment gives: a rebuilt but equal session should fail. I also assert IsAnonymous(Account, password) is false. The first Fact states that IsAnonymous recognises only the guest pair, and this pair is not it.

Keeping the reference alone does not prove the kept session still works. So I query through it afterwards. The country list should hold three entries in both states. The CheckSession test shows three countries for a working account session, and the countries test lists three names for a guest. For sections and contact, the existing tests show the split. Guests get an empty section list and a null contact. The account gets two sections and a non-null contact. I check the section count with Count() from Linq rather than a Count property, because I only rely on the result being enumerable. I do not repeat the contact's name in the new test. NotNull is enough to tell the account session from a guest one.

Take the case (true, AccountPassword + " "), which is not in my set but shows the idea. Today nothing exercises it, and a server that trimmed whitespace would pass every existing test. Now take (true, " " + AccountPassword), which is in the set. The account signs in, the padded password must return false, and the session must still be the same instance. Countries must still count 3, sections 2, and the contact must not be null. With (false, "wrong") the starting state is the one the old Fact covers. The theory adds that countries still count 3, sections stay empty and the contact stays null.

CheckSession has a related gap. The test shows that a working session is kept when CheckSession gets the right credentials. It also shows that a failing session is rebuilt from the credentials given. Its comments imply the credentials matter only when the session fails. I pin that down by calling CheckSession(Account, "wrong") on the still-valid account session. Assert.Same must then hold, so a stray password cannot replace a healthy session.

I leave the original Fact's checks alone, since no check may be dropped. Its comment on the refused login gains a pointer to the broader theory, so a reader knows where the other starting state is covered.

Edge cases: I avoid an empty password, so nothing depends on how an empty string is handled. I also avoid a lower-case variant, because that would need a literal copy of the password. The theory inherits the file's reliance on the shared static session. Each case signs in first, so the order between tests does not matter. Only the order inside each case does.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Credentials the test server must accept as a registered account; the refused-login cases
-        /// change only the password.
+        /// change only the password. Their wrong passwords are built from AccountPassword inside
+        /// attributes, so it must stay a constant.
         /// </summary>
         private const string Account = "jane.doe@client.example";
         private const string AccountPassword = "Dawn-Raid-2026";
@@ -50,7 +51,8 @@
             var guestSession = SitecoreSession.Session;
 
             // A refused login must not replace the stored session; Assert.Same compares
-            // references, so a rebuilt but equal session would also fail.
+            // references, so a rebuilt but equal session would also fail. The theory below repeats
+            // this for near-miss passwords and for an account session.
             Assert.False(await login.DoLoginOnSitecore(Account, "wrong"));
             Assert.Same(guestSession, SitecoreSession.Session);
 
@@ -63,6 +65,44 @@
             Assert.NotSame(guestSession, SitecoreSession.Session);
         }
 
+        [Theory]
+        [InlineData(false, "wrong")]
+        [InlineData(false, AccountPassword + " ")]
+        [InlineData(true, "wrong")]
+        [InlineData(true, " " + AccountPassword)]
+        [InlineData(true, AccountPassword + AccountPassword)]
+        public async Task A_refused_login_keeps_the_guest_or_account_session_working(bool signedInAsAccount, string password)
+        {
+            var login = new LoginSitecore();
+            // The starting sign-in must succeed, so a failure here is not mistaken for the refusal.
+            Assert.True(signedInAsAccount
+                ? await login.DoLoginOnSitecore(Account, AccountPassword)
+                : await login.DoLoginAnonymous());
+            var session = SitecoreSession.Session;
+
+            // Near-miss passwords are refused as well: the server neither trims nor repeats them
+            // away, and the pair is never taken for the guest one.
+            Assert.False(await login.DoLoginOnSitecore(Account, password));
+            Assert.False(login.IsAnonymous(Account, password));
+            Assert.Same(session, SitecoreSession.Session);
+
+            // The kept session still answers as it did before the refusal: all three countries
+            // for both, and sections and contact data only for the account.
+            Assert.Equal(3, (await new Countries().GetCountryList()).Count);
+            var sections = await new Sections().GetSectionList("en");
+            var contact = await new ContactInformation().GetContact();
+            if (signedInAsAccount)
+            {
+                Assert.Equal(2, sections.Count());
+                Assert.NotNull(contact);
+            }
+            else
+            {
+                Assert.Empty(sections);
+                Assert.Null(contact);
+            }
+        }
+
         [Fact]
         public async Task CheckSession_keeps_a_valid_session_and_renews_a_failing_one()
         {
@@ -72,6 +112,10 @@
             await login.DoLoginOnSitecore(Account, AccountPassword);
             var session = SitecoreSession.Session;
             await login.CheckSession(Account, AccountPassword);
+            Assert.Same(session, SitecoreSession.Session);
+            // The credentials only matter once the session fails: a working session is kept even
+            // when CheckSession is given a password the server would refuse.
+            await login.CheckSession(Account, "wrong");
             Assert.Same(session, SitecoreSession.Session);
 
             // A session with a bad password is forced in. The failing session shows up as an empty
